The incident render helper carries a creation date, but it cannot say whether an incident still counts as recent. Any drawing code that wants to highlight fresh incidents must know the five-minute rule itself. The helper should answer that for a given time, leaving its existing data unchanged.

IncidentRenderHelper is a plain holder today: a Point, an IsMyIncident flag and a CreateDate. The date is of little use for rendering on its own. What the drawing side needs is whether the incident is fresh enough to be emphasised, and the struct has no notion of that. The incident layer works it out by subtracting CreateDate from its own time and comparing the total seconds with a literal 300. Any other marker or list that wants the same emphasis would have to repeat both the arithmetic and the number.

I want the rule to sit beside the date it depends on, so I give the struct a named limit, RecentSeconds, and an IsRecent method that takes the current time. A stored boolean next to IsMyIncident would be the obvious alternative, but it would go stale as a helper ages between repaints, and every place that fills the struct would have to set it. I also don't read DateTime.Now inside the method. The layer already holds a time to compare against, and passing it in lets all points in one paint be judged against the same moment.

The comparison stays strict, matching what the layer does. With a CreateDate of 12:00:00, a caller currently gets only that date back. With the method, asking at 12:04:59 gives 299 seconds and true, while asking at 12:05:00 gives 300 seconds and false. A CreateDate slightly ahead of the supplied time gives a negative age and counts as recent, which suits small clock differences. A helper whose date was never set holds DateTime.MinValue and is not recent for any present-day time. DateTime subtraction ignores the Kind, so both values must be on the same clock; the method comment says so.

The three fields keep their names and types, so code that creates a helper and assigns them is unaffected. The comment above the struct calls it merely a holder of values, which stops being true, so I reword it. The layer keeps its own comparison until it is moved over to the method, which is a separate step. A test should pin both sides of the 300-second boundary, a future date and an unset date.

@@ -42,14 +42,28 @@
         View
     }
 
-    //This is merely a value type for holding some temporary rendering information
+    //This is a small value type for holding some temporary rendering information
     //that is shooe-horned into the gmap as that process is being worked and
-    //defined.
+    //defined.  It can also tell whether its incident still counts as recent.
     public struct IncidentRenderHelper
     {
         public System.Drawing.Point Point;
         public bool IsMyIncident;
         public DateTime CreateDate;
+
+        /// <summary>
+        /// Age in seconds at which an incident stops counting as recent.
+        /// </summary>
+        public const int RecentSeconds = 300;
+
+        /// <summary>
+        /// Tells whether the incident still counts as recent at the given time.
+        /// The time has to be on the same clock (local or UTC) as CreateDate.
+        /// </summary>
+        public bool IsRecent(DateTime currentTime)
+        {
+            return (currentTime - CreateDate).TotalSeconds < RecentSeconds;
+        }
     }
 
     /// This is an enumeration providing information about how to draw the
